A timesheet entry that was typed wrongly cannot be brought back into the entry editors. Pressing the add button always creates another entry, so changing a day, a finish time or a job means typing the whole entry again and deleting the wrong one. If the deletion is forgotten, the hours count twice. Let the user double-click an entry in the grid to load it into the editors, and have the add button then save over that entry. The form should show when an entry is being changed, and double-clicking that entry again should abandon the change.

The add handler has one outcome today. It asks `TimeSheetDataTable` for a `NewRow`, fills it from the editors and the combo boxes, and adds it. Beside it are the delete handler, which removes the current grid row, and the open-file handler, which adds the entries of a timesheet file. Nothing carries a stored entry back to the editors, so a correction is really a second entry plus a deletion that the user has to remember.

The cost shows in a small case. Suppose an entry is stored for Monday, 7:00 to 15:30 with a half-hour break, and the work was really done on Tuesday. That is 8 hours. With the present lines the user selects Tuesday and presses the button, and a second row appears with 8 in its Tuesday column while the first keeps 8 under Monday. Until the first row is deleted, the timesheet holds 16 hours for one shift. With the new lines the Monday row is double-clicked, the day is changed, and the same row ends with 8 under Tuesday and nothing left under Monday.

I want the add handler to stay the single place where editor values become an entry. So I remember the row being changed in a field, `editedEntry`, and the handler picks either that row or a fresh one. A separate save routine would copy every column assignment, and the two copies would drift apart the first time a column is added. With one path, whatever the handler checks before it reaches the row also holds for a change.

Letting the user type straight into the grid cells looks cheaper, but it does not fit this data. The hours are derived from start, finish and break, and they are also written to a column named after the day. A cell edit of the finish time would leave that figure stale, and a cell edit of the day would leave the hours under the wrong name. Going through the editors recomputes them together. Whether the grid accepts typing in its cells is probably settled in the designer part of the form, and that should be checked, because a double-click in an editable cell would also start a cell edit.

The per-day column is the part most easily missed. `entry[dayComboBox.Text] = hours` only writes the selected day, which is enough for a new row but not for an existing one. Moving an entry from Monday to Tuesday would leave both columns filled. So before the values are written I put every name in `weekDays` back to the default value of its column. I use the column default rather than assuming null or zero, because that is what a row from `NewRow` starts with, so a changed entry and a new one end up alike.

I reset all seven days rather than just the stored one. Entries can also come from a timesheet file, and such a row may have day text that names none of these columns, or hours in more than one of them. After a change the entry describes one shift on one day, so clearing the whole week is the consistent result. The writes to an existing row sit between `BeginEdit` and `EndEdit`, so that anything listening to the table gets one completed row change instead of a series of half-changed ones.

Loading has an order to respect. The job must be selected before the task, because the task list depends on the job. I call `jobComboBox_SelectedIndexChanged` directly after setting the job, since no event is raised if the right job is already selected, and only then select the task. The progress editor should follow the chosen task as usual, because the task's own handler still runs whenever the selection moves.

A stored job or task may no longer be in the lists, particularly for an imported entry. Setting `SelectedValue` to something that is not there leaves the combo box without a selection, and the add handler already reads the task and job from the selected items. I would rather have the user choose a real job than quietly save under the first one. A missing day, time or break is different: those editors simply keep what they show, because an empty value in a time editor would not survive being read back as a `DateTime`.

The conversions are deliberate. The add handler works with `DateTime` values, so the stored start and finish go through `Convert.ToDateTime` before they reach the editors. The break goes through `Convert.ToDecimal` because the spin editor's value is a decimal. The work description uses `ToString`, which gives an empty text for a null column, so the previous description cannot leak into the loaded entry.

The remembered row must not outlive its place in the timesheet. `SetEmployeeTSBindingPosition` changes which timesheet is shown, so it ends any change in progress first. Otherwise the next press would write the new `TimeSheetID` into a row that belongs to the previous timesheet and so move it across. Callers already use that method to choose the timesheet, and its signature, like the constructor's, stays as it is.

Deletion is the other way to lose the row. Writing to a deleted row throws, so after the delete button has done its work I check the state of `editedEntry` and drop it if it is deleted or detached. The grid may also let the user remove a row with the keyboard, which does not pass through the button, so the same check runs on `UserDeletedRow`. Both paths lead back to plain adding.

The user has to see which mode the form is in, since the same button now does two things. `headerLabel` already shows the project title, so I append a short remark to it while an entry is being changed and restore the title afterwards. That is why the title is kept in a field. Double-clicking the entry being changed ends the change without touching the stored row, which gives a way out without another button. The editors keep their contents after that, and also after a save, so the next press adds a new entry just as it does now.

Some values are refreshed by a change beyond what the user typed. The employee name and id are copied from the current employee row, exactly as for a new entry, so a changed entry picks up a corrected name. Progress is still written to the task when its editor is visible. Any cost figures held on the entry are probably recalculated by the caller once the form is done, which is worth confirming with a changed entry as well as an added one.

A test should load a Monday entry, save it as Tuesday, and assert that the row count is unchanged, that Tuesday holds 8 and that Monday equals its column default. A second should move the finish to 17:00 and expect 9.5 hours. Others should cover abandoning by a second double-click, deleting the entry while it is being changed and then pressing the button, and showing another timesheet in mid-change. Plain adding with no entry loaded should still create exactly one new row.

@@ -46,6 +46,12 @@
         /// return early instead of overwriting the stored contractor and skill.
         /// </summary>
         private bool settingEmployee = false;
+        private string projectTitle;
+        /// <summary>
+        /// The stored entry that was loaded into the editors to be changed; null while
+        /// addEntryButton_Click adds new entries.
+        /// </summary>
+        private DataRow editedEntry = null;
 
         /// <summary>
         /// TimeSheetForm constructor is used to create all the User Interface components.
@@ -64,6 +70,10 @@
             this.ezyDataSet = ezyDataSet;
             this.textDirection = textDirection;
             this.isDemo = isDemo;
+            this.projectTitle = projectTitle;
+            entriesDataGridView.CellDoubleClick += entriesDataGridView_CellDoubleClick;
+            // A row can also be deleted with the keyboard, without deleteEntryButton_Click.
+            entriesDataGridView.UserDeletedRow += (s, e) => EndEditOfDeletedEntry();
             this.Text = "Timesheet - " + projectTitle;
             headerLabel.Text = projectTitle;
 
@@ -130,6 +140,8 @@
         /// </summary>
         public void SetEmployeeTSBindingPosition(int timeSheetID)
         {
+            // An entry of the timesheet shown before must not be saved into this one.
+            EndEntryEdit();
             this.timeSheetID = timeSheetID;
             // Both views are filtered on the same id, and CurrentRows leaves deleted rows out, so
             // a deleted entry disappears from the grid.
@@ -258,7 +270,8 @@
         }
 
         /// <summary>
-        /// Adds an entry: the hours worked are the time from start to finish less the break.
+        /// Adds an entry, or saves over the entry loaded by a double-click in the grid: the hours worked
+        /// are the time from start to finish less the break.
         /// </summary>
         private void addEntryButton_Click(object sender, EventArgs e)
         {
@@ -285,7 +298,15 @@
             // into the entry are current.
             this.BindingContext[employeeDataView].EndCurrentEdit();
 
-            DataRow entry = ezyDataSet.TimeSheetDataTable.NewRow();
+            DataRow entry = editedEntry ?? ezyDataSet.TimeSheetDataTable.NewRow();
+            if (editedEntry != null)
+            {
+                // The day may have changed, so the hours stored under the old day are taken out
+                // first: every day column goes back to the value it has in a new row.
+                entry.BeginEdit();
+                foreach (string weekDay in weekDays)
+                    entry[weekDay] = ezyDataSet.TimeSheetDataTable.Columns[weekDay].DefaultValue;
+            }
             entry["TimeSheetID"] = timeSheetID;
             entry["JobPageID"] = job["JobPageID"];
             entry["JobPageName"] = job["JobPageName"];
@@ -302,7 +323,13 @@
             entry["WorkDescription"] = workDescriptionTextEdit.Text;
             entry["EmployeeName"] = employee["EmployeeName"];
             entry["EmployeeID"] = employee["EmployeeID"];
-            ezyDataSet.TimeSheetDataTable.Rows.Add(entry);
+            if (editedEntry == null)
+                ezyDataSet.TimeSheetDataTable.Rows.Add(entry);
+            else
+            {
+                entry.EndEdit();
+                EndEntryEdit();
+            }
 
             // Progress is saved on the underlying task row only when EnableProgressControls has
             // shown the editor.
@@ -317,6 +344,65 @@
             DataRowView entry = entriesDataGridView.CurrentRow.DataBoundItem as DataRowView;
             if (entry != null)
                 entry.Row.Delete();
+            EndEditOfDeletedEntry();
+        }
+
+        /// <summary>
+        /// Loads the double-clicked entry into the editors to be changed. A second double-click on the
+        /// same entry abandons the change.
+        /// </summary>
+        private void entriesDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 on the column headers.
+            if (e.RowIndex < 0)
+                return;
+            DataRowView entry = entriesDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (entry == null || entry.IsNew)
+                return;
+            if (entry.Row == editedEntry)
+            {
+                EndEntryEdit();
+                return;
+            }
+            LoadEntry(entry.Row);
+            editedEntry = entry.Row;
+            headerLabel.Text = projectTitle + " - Changing an entry";
+        }
+
+        private void LoadEntry(DataRow entry)
+        {
+            // The job comes first because it filters the tasks. The handler is called directly, as
+            // selecting the job that is already selected raises no event. A job or task that no
+            // longer exists leaves its list without a selection, so the user has to choose one.
+            jobComboBox.SelectedValue = entry["JobPageID"];
+            jobComboBox_SelectedIndexChanged(jobComboBox, EventArgs.Empty);
+            taskComboBox.SelectedValue = entry["TaskID"];
+
+            // An entry from a file may lack some of these values; the editors then keep their own.
+            int day = Array.IndexOf(weekDays, entry["Day"].ToString());
+            if (day != -1)
+                dayComboBox.SelectedIndex = day;
+            if (entry["StartTime"] != DBNull.Value)
+                startTimeEdit.EditValue = Convert.ToDateTime(entry["StartTime"]);
+            if (entry["FinishTime"] != DBNull.Value)
+                finishTimeEdit.EditValue = Convert.ToDateTime(entry["FinishTime"]);
+            if (entry["Break"] != DBNull.Value)
+                breakSpinEdit.Value = Convert.ToDecimal(entry["Break"]);
+            workDescriptionTextEdit.Text = entry["WorkDescription"].ToString();
+        }
+
+        private void EndEntryEdit()
+        {
+            // The editors keep their values, as they do after an entry is added.
+            editedEntry = null;
+            headerLabel.Text = projectTitle;
+        }
+
+        private void EndEditOfDeletedEntry()
+        {
+            // A deleted row cannot be written to, so the next entry is added as a new one.
+            if (editedEntry != null && (editedEntry.RowState == DataRowState.Deleted || editedEntry.RowState == DataRowState.Detached))
+                EndEntryEdit();
         }
 
         /// <summary>
